The first level's cutscene can be skipped with Escape at any point, but the tests only hold the skip to its full outcome when it comes during the first dialogue. A skip during the pickup is checked for just two things, and no test skips while the cutscene asks for the three echoes or after the third one. A skip there could leave the door shut, open it twice or leave the character stuck, unnoticed. Cover those stages, and require the same complete end state wherever the skip comes. Existing checks must stay.

Two tests cancel the first cutscene today, and they ask for very different things. The one that presses Escape during the first dialogue checks the door count, the NPC on the plate, the bag mesh, the character's position, the panel, Main, movement and the exception list. The one that presses it during the pickup checks only that the character is active and that bloomIntensity is 1.

That leaves a real hole. A cancel has to produce the outcome that the skipped part would have produced, and how much is left to produce depends on the stage. The pickup is where the character is switched off and a second camera takes over, so it is the stage where a cancel has most to repair, yet it has the weakest check.

The later stages have no cancel test at all. After the pickup the character comes back, Main is enabled for three LeftControl presses and disabled again after the third. Escape during that wait, or just after it, meets a different mix of state: Main on in one case and off in the other, with echoes already made.

To make this concrete, suppose a cancel during the pickup reactivates the character and restores the bloom but never fires openDoor. Under the present lines activeSelf is true and the intensity is 1f, so the test passes while the player would be stuck behind a shut door. With the shared check the counter reads 0 where 1 is required, and the test fails at the first assertion after the 65 frames.

A second example is a cancel after the third echo where both the cancel and a part still in progress fire openDoor. Nothing runs that path now, so nothing notices. With the new case the counter reads 2 against a required 1. That is why I want the count compared for equality and not merely checked as non-zero.

The natural shape is to turn the body of the strong test into a helper that takes the stage as a delegate. The body already does everything needed in the right order: build, count the door, fire startScene, wait for the panel, press Escape, check at 65 frames and again 100 frames later. Only the part between the panel appearing and Escape differs. The test names stay, and the first-dialogue case passes a delegate that does nothing.

I considered copying the assertions into each test instead. The two tests already differ in what they assert, and four copies would drift further. A data-driven test with a stage name would need a switch to turn each name into frames to step, which hides what each case does. Separate facts with short delegates keep the stage readable and give a failing case a telling name.

The helper also has to take over what only the pickup test checks now, so the active character and the bloom intensity of 1 join the common checks at the same 65-frame mark. That means the first-dialogue and echo cancels are held to the bloom value too. I expect 1 to be the resting value there, since the pickup is probably the only part that changes it, but that rests on the cutscene's own code and is worth confirming when the cases run.

One detail needs care: the bag mesh. The present first-dialogue test looks it up from the cutscene's with-bag model after the cancel, which is fine that early. By the echo stage that model has probably served its purpose and may be gone. So I take the mesh while the first dialogue is up, before going on to the stage, and compare that same instance afterwards. The comparison stays by reference and is no weaker.

A cancel test is only meaningful if Escape really lands inside the cutscene. If a stage ran too far, the normal ending would satisfy every check and the case would prove nothing. Just before Escape the helper therefore requires that custom.hasFinished is false and that the door count is still 0. This matters most after the third echo, where the remaining part is probably the walk to the plate and the door.

The echo presses already exist as a loop in the full play-through test: wait up to 900 frames for Main, then three times require Main enabled, press LeftControl for one frame and idle for ten. The new cases need the same steps with one press and with three, so I share them with a count. The play-through passes 3 and still requires Main to be disabled afterwards, so it keeps every step and assertion it has now.

For the middle case I make one echo of the three and require that Main is still enabled, so the cutscene is visibly waiting when Escape comes. For the last case I make all three and require that Main is disabled, which places Escape in the closing part. Both wait first for the pickup camera and then for the character to come back; otherwise a Main that has not yet been switched off could be mistaken for the request for echoes.

The pickup case changes a little in setup: it now has the dialogue panel and waits for it before waiting for the pickup camera. The 900-frame limit on the camera stays, but counts from the first dialogue appearing. I also carry over the check that the character is off at that moment, as the play-through does. The case gains the requirement of no logged exception, which it lacks today; with the panel present I see no reason for one.

Comments have to follow. The one about the panel sliding back to z 0 says its dialogue was cut short, which is true only for the first-dialogue cancel, so it should speak of either situation. The introduction should also mention that the cancels share one check. What I cannot settle from the tests alone is whether the cutscene really accepts Escape in the echo stages; if a new case fails there, that is the kind of fault it exists to expose, and the assertion should not be relaxed to suit.

@@ -5,7 +5,8 @@
  * objects remain. The tests cover the plain player, the first level's custom cutscene, level 2's
  * teacher, the ending's character swap and the rock dropper in turn, and most of them end by
  * requiring that the host logged no exception. Dialogue lines and the panel come from the
- * DialogueTests helpers.
+ * DialogueTests helpers. The first level's cutscene is cancelled at several stages through one
+ * shared check, so every cancel must reach the same end.
  */
 using UnityEngine;
 using Xunit;
@@ -226,14 +227,8 @@
 			// The character comes back wearing the same mesh instance as the cutscene's with-bag
 			// model.
 			Assert.Same(withBag, level.Character.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh);
-			RunUntil(() => Main.Instance.enabled, 900);
-			// Main stays enabled up to each of three LeftControl presses, each followed by 10 idle
-			// frames, and is disabled after the third.
-			for (int i = 0; i < 3; i++) {
-				Assert.True(Main.Instance.enabled);
-				level.Run(1, KeyCode.LeftControl);
-				level.Run(10);
-			}
+			// Main stays enabled up to each of the three echoes and is disabled after the third.
+			MakeEchoes(level, 3);
 			Assert.False(Main.Instance.enabled);
 			RunUntil(() => custom.hasFinished, 1200);
 			// Once the custom part has finished, the NPC stands exactly at the pressure plate
@@ -249,8 +244,21 @@
 		}
 	}
 
-	[Fact]
-	public void CancelSkipsTheFirstCutsceneToItsEnd()
+	// Waits until the first cutscene enables Main for the echoes, then makes the given number of them.
+	static void MakeEchoes(LevelRun level, int count)
+	{
+		RunUntil(() => Main.Instance.enabled, 900);
+		// Main must still be enabled at each LeftControl press, and 10 idle frames follow each.
+		for (int i = 0; i < count; i++) {
+			Assert.True(Main.Instance.enabled);
+			level.Run(1, KeyCode.LeftControl);
+			level.Run(10);
+		}
+	}
+
+	// Plays the first cutscene to its first dialogue and, through runToStage, on to the stage under test. Escape
+	// pressed there must lead to the same end whatever the stage.
+	static void CancelFirstCutscene(System.Action<LevelRun, Camera> runToStage)
 	{
 		using (LevelRun level = new LevelRun()) {
 			level.StartLevel();
@@ -262,19 +270,28 @@
 			level.Run(2);
 			custom.GetComponent<TriggerBase>().Fire(new TriggerElement("startScene"));
 			RunUntil(() => panel.IsDisplaying, 900);
-			// Escape is pressed while the first dialogue is up.
+			// The mesh is taken while the first dialogue is up, so the comparison below does not
+			// need the with-bag model to outlast the later stages.
+			Mesh withBag = WithBag(custom);
+			runToStage(level, pickupCam);
+			// Escape has to land inside the cutscene, before its own ending could pass the checks.
+			Assert.False(custom.hasFinished);
+			Assert.Equal(0, doorOpened);
 			level.Run(1, KeyCode.Escape);
 			level.Run(65);
 			// 65 frames after the cancel the end state is already in place: door opened once, NPC
 			// on the plate, character wearing the bag mesh and standing at m_charDialogPos.
 			Assert.Equal(1, doorOpened);
 			Assert.Equal(custom.m_pressurePlateAnim.transform.position, custom.m_npc.transform.position);
-			Assert.Same(WithBag(custom), level.Character.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh);
+			Assert.True(level.Character.activeSelf);
+			Assert.Same(withBag, level.Character.GetComponentInChildren<SkinnedMeshRenderer>().sharedMesh);
 			Assert.Equal(custom.m_charDialogPos, level.Character.transform.position);
+			// The pickup plays with the bloom, so a cancel has to leave its intensity at 1.
+			Assert.Equal(1f, custom.m_bloomEffect.bloomIntensity);
 			level.Run(100);
 			Assert.False(panel.IsDisplaying);
-			// 100 frames on, the panel is hidden and slid back to z 0 even though its dialogue was
-			// cut short.
+			// 100 frames on, the panel is hidden and back at z 0, whether or not the cancel cut a
+			// dialogue short.
 			Assert.Equal(0f, panel.transform.localPosition.z);
 			Assert.True(Main.Instance.enabled);
 			Assert.True(level.Character.GetComponent<CharacterMove>().movable);
@@ -283,22 +300,43 @@
 	}
 
 	[Fact]
+	public void CancelSkipsTheFirstCutsceneToItsEnd()
+	{
+		// No further stage: Escape is pressed while the first dialogue is up.
+		CancelFirstCutscene((level, pickupCam) => { });
+	}
+
+	[Fact]
 	public void CancelDuringThePickupGivesTheCharacterAndTheBloomBack()
 	{
-		using (LevelRun level = new LevelRun()) {
-			level.StartLevel();
-			Camera pickupCam;
-			CutsceneCustom0901 custom = MakeFirstCutscene(out pickupCam);
-			level.Run(2);
-			custom.GetComponent<TriggerBase>().Fire(new TriggerElement("startScene"));
+		CancelFirstCutscene((level, pickupCam) => {
 			RunUntil(() => pickupCam.enabled, 900);
-			level.Run(1, KeyCode.Escape);
-			level.Run(65);
-			Assert.True(level.Character.activeSelf);
-			// Cancelling during the pickup brings the character back and leaves bloom intensity at
-			// 1.
-			Assert.Equal(1f, custom.m_bloomEffect.bloomIntensity);
-		}
+			Assert.False(level.Character.activeSelf);
+		});
+	}
+
+	[Fact]
+	public void CancelBetweenTheEchoesStillFinishesTheFirstCutscene()
+	{
+		CancelFirstCutscene((level, pickupCam) => {
+			RunUntil(() => pickupCam.enabled, 900);
+			RunUntil(() => level.Character.activeSelf, 700);
+			// One echo of three is made, so Main is still enabled for the others.
+			MakeEchoes(level, 1);
+			Assert.True(Main.Instance.enabled);
+		});
+	}
+
+	[Fact]
+	public void CancelAfterTheThirdEchoOpensTheDoorOnlyOnce()
+	{
+		CancelFirstCutscene((level, pickupCam) => {
+			RunUntil(() => pickupCam.enabled, 900);
+			RunUntil(() => level.Character.activeSelf, 700);
+			// With all three made, Main is off again and the cancel has to turn it back on.
+			MakeEchoes(level, 3);
+			Assert.False(Main.Instance.enabled);
+		});
 	}
 
 	[Fact]
